The tests that run through a whole family of builders, delta walkers or checksums repeat their scaffolding. The time limit that stops a hung run is written out twice. Every walker entry spells out how a reader is opened and writes its method name a second time as a label, and four labels use a short form such as 71/134 instead. State each of these once, and have a failing walker always reported by its method name. Time limits, "never ends" messages, walkers covered and checks made must stay as they are, so a new walker is easy to add correctly.

Three tests here share a shape: they loop over a set of interchangeable implementations and make the same assertions on each. What varies is small, but the code around it is copied. The builder test and the checksum test each start a task, wait a fixed time, and assert with the item's name followed by " never ends". The walker test has a table of nineteen entries, and each entry contains a small block lambda that opens a reader, takes a method from it and builds an accessor over it.

The walker table is the worst of it. An entry such as the one for ReadCommands88And142 holds that name twice, once as a string and once as the method. Nothing ties the two together, so an entry copied for a new walker can keep the old string and still pass. On a failure it would then point at the wrong method. The labels have already drifted in style: four entries say 71/134, 84/58, 49/136 and 92/31, while the other fifteen give the method name in full.

The label can come from the delegate instead. Walk is a delegate type, and every entry converts a method group to it, so walk.Method.Name is the name of the method actually being run. The checksum test already takes its message from checksum.Method.Name, so this follows a habit the file has. With that, the string column has no job left and the label cannot disagree with the method.

The opening block is the same in every entry apart from three things: which of the factories a, b or c opens the stream, which method is taken, and what is touched on the reader. I want a generic local function, On, that receives exactly those three and returns the opener the loop expects. The reader type follows from the factory argument, so the lambdas stay short and the compiler still checks that each method fits Walk. A reflection scan for methods named ReadCommands would be shorter still, but it would hide the kind bytes and the lead and format values, and those are the facts the table exists to state.

I also consider giving each factory its own fixed accessor, since all the a entries use GetHashAlgorithm and all the b entries use Version. The c entries spoil that: one reads VersionZeroHashAlgorithm, one calls GetExpectedHashSkippingOneByte and one has nothing to touch, while the remaining seven read Content. Keeping the accessor visible in each entry costs a few characters and avoids a special case.

The entry with nothing to touch, ReadCommands52And157, needs care. Today its opener returns a null Action and the copy callback uses access?.Invoke(). In the new form the null is what the entry passes to On, and the Action that On returns tolerates it, so the callback can simply call access(). For that walker the stream position is still compared before and after a call that does nothing, which is the same check it gets now. For all the others the accessor still runs between the two readings of the position, so a walker that seeks back to reread its header is still caught.

For the time limit, a generic helper that takes the seconds, the name and the work, and returns the result, covers both uses. The builder test needs the bytes back and the checksum test ignores its sum. I keep the limits as arguments because they differ: ten seconds for a builder and five for a checksum. Folding them into one number would change a check for no gain. The explanation of why the work runs on a task belongs with the helper, because it holds for both tests equally.

Take a builder that loops forever, say DeltaCreator.CreateDelta. Under the present code, building.Wait returns false after ten seconds and the assertion fails with "DeltaCreator.CreateDelta never ends". Under the new code the helper waits the same ten seconds and builds the same text from the name it is given. If a builder throws instead, Wait throws an AggregateException in both forms, so that kind of failure looks the same too. When the builder finishes, the returned array goes into the same two assertions, the rebuild and the size limit of half the new file.

Now take a walker that delivers its copies wrongly, the one with kind bytes 71 and 134. Today the assertion message is just "71/134", which has to be matched against the table to find the method. With the name taken from the delegate it reads "ReadCommands71And134". For ReadCommands19And21 the message is identical before and after, because its string already matches the method. So the only text that changes is the label of those four walkers.

The numbers in the table have to survive untouched. The two entries that show their exceptions most plainly are ReadCommands72And171, with format byte 0, and ReadCommands8And129, with one lead byte; ReadCommands52And157 and ReadCommands49And136 also carry a lead byte. These values feed Records in the loop, so a slip in one would probably surface as a failed read. Even so, I check the rows one at a time against the present ones, since a dropped row would go unnoticed: the test would pass with eighteen walkers.

Evaluation order is worth a thought as well. The factory must run when the loop calls Open with that walker's own stream, not while the table is being built. On returns a lambda that calls the factory, so that timing is kept, and the method and the accessor are bound to the same reader instance. This matters because an accessor on a second reader would move the shared stream and make the position check meaningless.

No new test is called for, since these are the tests and their assertions stay in place. What I want to confirm by hand is that the failure text is right: breaking one expected copy value for a moment should name the method, and shrinking a time limit to zero should probably produce the "never ends" message for a builder. Everything involved is private to the test class or local to one test, so nothing elsewhere has to follow.

@@ -92,6 +92,17 @@
         {
             Directory.Delete(folder, true);
         }
+    }
+
+    /// <summary>
+    /// Running the work on a task with a limited wait turns work that never returns into a failed
+    /// assertion instead of a hung test run.
+    /// </summary>
+    private static T ResultWithin<T>(int seconds, string name, Func<T> work)
+    {
+        System.Threading.Tasks.Task<T> running = System.Threading.Tasks.Task.Run(work);
+        Assert.True(running.Wait(TimeSpan.FromSeconds(seconds)), name + " never ends");
+        return running.Result;
     }
 
     [Fact]
@@ -137,14 +148,11 @@
         // Chunks of 256 bytes are larger than every builder's own read size.
         foreach (var builder in builders)
         {
-            // Running each builder on a task with a 10-second wait turns a builder that never
-            // returns into a failed assertion instead of a hung test run.
-            System.Threading.Tasks.Task<byte[]> building = System.Threading.Tasks.Task.Run(() => BuildDelta(basis, newFile, builder.Build, 256));
-            Assert.True(building.Wait(TimeSpan.FromSeconds(10)), builder.Name + " never ends");
-            Assert.True(newFile.SequenceEqual(Apply(basis, building.Result)), builder.Name);
+            byte[] delta = ResultWithin(10, builder.Name, () => BuildDelta(basis, newFile, builder.Build, 256));
+            Assert.True(newFile.SequenceEqual(Apply(basis, delta)), builder.Name);
             // Each delta must stay under 6556 / 2 = 3278 bytes, so matched blocks have to be sent
             // as copies rather than as data.
-            Assert.True(building.Result.Length < newFile.Length / 2, builder.Name + ": " + building.Result.Length);
+            Assert.True(delta.Length < newFile.Length / 2, builder.Name + ": " + delta.Length);
         }
     }
 
@@ -242,30 +250,35 @@
         Func<Stream, CalviTor.Patch.Launcher.UpdatingContext> a = s => new CalviTor.Patch.Launcher.UpdatingContext(s, new NoProgress());
         Func<Stream, CalviTor.Patch.Launcher.Core.UpdatingContext> b = s => new CalviTor.Patch.Launcher.Core.UpdatingContext(s, new NoProgress());
         Func<Stream, DeltaCommandReader> c = s => new DeltaCommandReader(s, new NoProgress());
+        static Func<Stream, (Walk, Action)> On<T>(Func<Stream, T> open, Func<T, Walk> walk, Action<T> access) => s =>
+        {
+            T reader = open(s);
+            return (walk(reader), () => access?.Invoke(reader));
+        };
         // Each entry gives the walker's lead bytes, format byte, and copy and data kind bytes. It
-        // also gives an opener that returns the walk method plus an accessor touching the parsed
-        // header, or null where there is none to touch.
-        var walkers = new (string Name, int Lead, byte Format, byte Copy, byte Data, Func<Stream, (Walk, Action)> Open)[]
-        {
-            ("ReadCommands", 0, 1, 96, 128, s => { var r = a(s); return (r.ReadCommands, () => r.GetHashAlgorithm()); }),
-            ("ReadCommands88And142", 0, 1, 88, 142, s => { var r = a(s); return (r.ReadCommands88And142, () => r.GetHashAlgorithm()); }),
-            ("ReadCommands59And91", 0, 1, 59, 91, s => { var r = a(s); return (r.ReadCommands59And91, () => r.GetHashAlgorithm()); }),
-            ("ReadCommands19And21", 0, 1, 19, 21, s => { var r = b(s); return (r.ReadCommands19And21, () => _ = r.Version); }),
-            ("ReadCommands43And51", 0, 1, 43, 51, s => { var r = b(s); return (r.ReadCommands43And51, () => _ = r.Version); }),
-            ("ReadCommands8And129", 1, 1, 8, 129, s => { var r = b(s); return (r.ReadCommands8And129, () => _ = r.Version); }),
-            ("ReadCommands106And95", 0, 1, 106, 95, s => { var r = b(s); return (r.ReadCommands106And95, () => _ = r.Version); }),
-            ("ReadCommands27And119", 0, 1, 27, 119, s => { var r = b(s); return (r.ReadCommands27And119, () => _ = r.Version); }),
-            ("ReadCommands31And95", 0, 1, 31, 95, s => { var r = b(s); return (r.ReadCommands31And95, () => _ = r.Version); }),
-            ("ReadCommands72And171", 0, 0, 72, 171, s => { var r = c(s); return (r.ReadCommands72And171, () => _ = r.VersionZeroHashAlgorithm); }),
-            ("ReadCommands22And74", 0, 1, 22, 74, s => { var r = c(s); return (r.ReadCommands22And74, () => _ = r.Content); }),
-            ("ReadCommands102And30", 0, 1, 102, 30, s => { var r = c(s); return (r.ReadCommands102And30, () => _ = r.Content); }),
-            ("ReadCommands52And157", 1, 1, 52, 157, s => { var r = c(s); return (r.ReadCommands52And157, null); }),
-            ("ReadCommands118And104", 0, 1, 118, 104, s => { var r = c(s); return (r.ReadCommands118And104, () => _ = r.Content); }),
-            ("ReadCommands124And158", 0, 1, 124, 158, s => { var r = c(s); return (r.ReadCommands124And158, () => _ = r.Content); }),
-            ("71/134", 0, 1, 71, 134, s => { var r = c(s); return (r.ReadCommands71And134, () => _ = r.Content); }),
-            ("84/58", 0, 1, 84, 58, s => { var r = c(s); return (r.ReadCommands84And58, () => _ = r.Content); }),
-            ("49/136", 1, 1, 49, 136, s => { var r = c(s); return (r.ReadCommands49And136, () => r.GetExpectedHashSkippingOneByte()); }),
-            ("92/31", 0, 1, 92, 31, s => { var r = c(s); return (r.ReadCommands92And31, () => _ = r.Content); }),
+        // also gives an opener made of the reader, its walk method and an accessor touching the
+        // parsed header, or null where there is none to touch.
+        var walkers = new (int Lead, byte Format, byte Copy, byte Data, Func<Stream, (Walk, Action)> Open)[]
+        {
+            (0, 1, 96, 128, On(a, r => r.ReadCommands, r => r.GetHashAlgorithm())),
+            (0, 1, 88, 142, On(a, r => r.ReadCommands88And142, r => r.GetHashAlgorithm())),
+            (0, 1, 59, 91, On(a, r => r.ReadCommands59And91, r => r.GetHashAlgorithm())),
+            (0, 1, 19, 21, On(b, r => r.ReadCommands19And21, r => _ = r.Version)),
+            (0, 1, 43, 51, On(b, r => r.ReadCommands43And51, r => _ = r.Version)),
+            (1, 1, 8, 129, On(b, r => r.ReadCommands8And129, r => _ = r.Version)),
+            (0, 1, 106, 95, On(b, r => r.ReadCommands106And95, r => _ = r.Version)),
+            (0, 1, 27, 119, On(b, r => r.ReadCommands27And119, r => _ = r.Version)),
+            (0, 1, 31, 95, On(b, r => r.ReadCommands31And95, r => _ = r.Version)),
+            (0, 0, 72, 171, On(c, r => r.ReadCommands72And171, r => _ = r.VersionZeroHashAlgorithm)),
+            (0, 1, 22, 74, On(c, r => r.ReadCommands22And74, r => _ = r.Content)),
+            (0, 1, 102, 30, On(c, r => r.ReadCommands102And30, r => _ = r.Content)),
+            (1, 1, 52, 157, On(c, r => r.ReadCommands52And157, null)),
+            (0, 1, 118, 104, On(c, r => r.ReadCommands118And104, r => _ = r.Content)),
+            (0, 1, 124, 158, On(c, r => r.ReadCommands124And158, r => _ = r.Content)),
+            (0, 1, 71, 134, On(c, r => r.ReadCommands71And134, r => _ = r.Content)),
+            (0, 1, 84, 58, On(c, r => r.ReadCommands84And58, r => _ = r.Content)),
+            (1, 1, 49, 136, On(c, r => r.ReadCommands49And136, r => r.GetExpectedHashSkippingOneByte())),
+            (0, 1, 92, 31, On(c, r => r.ReadCommands92And31, r => _ = r.Content)),
         };
         foreach (var walker in walkers)
         {
@@ -279,15 +292,15 @@
                 // compared before and after, so a walker that seeks back to reread its header
                 // fails here.
                 long position = stream.Position;
-                access?.Invoke();
-                Assert.True(position == stream.Position, walker.Name + " read its header again");
+                access();
+                Assert.True(position == stream.Position, walk.Method.Name + " read its header again");
                 copies.Add(offset);
                 copies.Add(length);
             });
             // Copies must arrive in record order, and the data bytes, joined together, must equal
             // the payload.
-            Assert.True(new long[] { 7, 9, 11, 13 }.SequenceEqual(copies), walker.Name);
-            Assert.True(payload.SequenceEqual(data.ToArray()), walker.Name);
+            Assert.True(new long[] { 7, 9, 11, 13 }.SequenceEqual(copies), walk.Method.Name);
+            Assert.True(payload.SequenceEqual(data.ToArray()), walk.Method.Name);
         }
     }
 
@@ -316,8 +329,7 @@
         {
             // Each variant sums the two bytes 1 and 2 on its own task, and fails the test if it
             // takes more than five seconds.
-            System.Threading.Tasks.Task<uint> sum = System.Threading.Tasks.Task.Run(() => checksum(new byte[] { 1, 2 }, 0, 2));
-            Assert.True(sum.Wait(TimeSpan.FromSeconds(5)), checksum.Method.Name + " never ends");
+            ResultWithin(5, checksum.Method.Name, () => checksum(new byte[] { 1, 2 }, 0, 2));
         }
     }
 
